A bad print request is only partly rejected up front. The constructor checks that each ozd/param value is present, but it does not check their contents. A document that is not Base64, a param value that is not a JSON array, an odd number of entries in the flat key/value array, or a key that collides with another document's key or with a reserved viewer key all fail later, while the viewer parameter map is being built. They then surface as raw runtime exceptions with unhelpful messages. All of these should be rejected during parsing, with a clear message naming the offending posted field.

Today the constructor calls ParseParameters. That method reads doc.cnt, checks that it is positive and no larger than the number of posted entries, and then fills documents and documentParams from ozd1..ozdN and param1..paramN. The only per-document check is that both strings are non-empty after GetDictionary, and for the param after Trim. Nothing looks at what those strings contain. The constructor's own summary promises that a bad request throws HttpException before MakePDF can run, and that promise only holds for missing values.

The contents are first examined in get_param_map. For every document it calls MakeOZBinaryURL, whose first real step is System.Convert.FromBase64String(source), placed before its try block. Its summary says outright that a decoding error escapes unlogged. get_param_map then builds a JSONArray from the param string and walks it two entries at a time, calling jAry.get(s) and jAry.get(s + 1). It uses Hashtable.Add for every key, so any repeated key throws. Every one of these failures is a FormatException, a JSON parse error, an index failure or an ArgumentException. None of them is an HttpException, and none of them says which posted field caused the trouble.

Take doc.cnt=1 with param1 set to ["title","X","year"]. The constructor accepts it. get_param_map adds title=X, moves s to 2, and asks for jAry.get(3), which does not exist, so the lookup throws midway through building the map. A second case is doc.cnt=2 with param1 ["child1.title","A"] and param2 ["title","B"]. The constructor again accepts it. get_param_map adds child1.title=A and then child1.connection.openfile. When it prefixes param2's key it produces child1.title a second time, and Hashtable.Add throws an ArgumentException about a duplicate key. In both cases the client would get a far better answer if the request were refused while parsing, with the message naming param1 or param2.

I intend to move all content checks into ParseParameters, so that the constructor really is the single place where a request is judged. For each document it will decode the Base64 once and keep the bytes in a new documentData array. It will parse the JSON once and keep the keys and values in two parallel jagged arrays, documentKeys and documentValues. get_param_map then stops parsing anything. It only assembles the map from data that has already been checked. MakeOZBinaryURL changes from taking the Base64 string to taking the decoded bytes. It is private, so nothing outside the class notices, and its summary has to be rewritten because the decoding error it describes can no longer reach it.

One alternative is to leave get_param_map as it is and wrap its body in a try/catch that turns everything into HttpException. I reject that. It would still report the failure late, after MakeOZBinaryURL may already have run the reflection call for earlier documents. It also could not name the posted field, because by then the index arithmetic has lost the link between a key and its source. Another alternative is to switch Hashtable.Add to indexer assignment so that later keys silently win. That would quietly change which value the viewer sees, which is worse than refusing the request.

Finding collisions correctly takes some care, because the final keys in the map are not the raw keys. The first document's keys are bare and later documents get the childN. prefix. So a bare key on document zero such as "child1.title" can clash with document one's "title". The open-file key for document one, child1.connection.openfile, can clash with a key document zero happens to carry. viewer.childcount is always added last. To catch all of these, ParseParameters keeps a Dictionary from each final key to the posted field that claimed it, and every insertion goes through one helper, ReserveKey. viewer.childcount is reserved first under the name doc.cnt. Then, for each document in order, its open-file key is reserved under "ozdN" and its param keys under "paramN". I use Dictionary rather than a set type because the stored value gives the error message its second field name. It also stays within the collection types the class already uses. The comparer is the default case-sensitive one, which matches the Hashtable that get_param_map fills, so the check neither rejects nor admits anything the map itself would treat differently.

Building the final key must be identical in the validation and in get_param_map. Otherwise the check could pass while the map still collides. I therefore add one static helper, DocumentKey(index, key). It returns the key unchanged for index zero and childPrefix + index + "." + key otherwise. Both places call it. For the open-file key, DocumentKey(i, openFileKey) yields "connection.openfile" for the first document and "child1.connection.openfile" for the second. Those are exactly the strings the current code builds by hand. get_param_map also starts using childCountKey instead of the literal. The constants were already declared, and the values do not change.

The new messages follow the existing "The \"doc.cnt\" parameter not found." wording. A decoding failure reads "The \"ozdN\" parameter is not valid Base64." An unparseable param reads "The \"paramN\" parameter is not a JSON array." An odd length reads "The \"paramN\" parameter must hold key/value pairs." A collision reads "The key \"K\" from \"S\" is already set by \"T\"." Under the new lines the first example throws HttpException with "The \"param1\" parameter must hold key/value pairs." from the constructor. The second example throws with "The key \"child1.title\" from \"param2\" is already set by \"param1\"." I catch FormatException specifically for Base64, since that is what Convert.FromBase64String raises on bad input, and null cannot occur after the non-empty check. For the JSON constructor I catch Exception, because the parse error type of that library is not something I want to depend on. I log it with log.Error before wrapping, the way MakeOZBinaryURL already logs its reflection failures, so the detail is not lost.

I deliberately keep everything that well-formed requests rely on. Empty keys are not rejected, because Hashtable accepts them today. Values are still produced with ToString on whatever jAry.get returns. Key order in the map, the openfile values, and viewer.childcount = documents.Length - 1 all stay as they are. The existing doc.cnt checks and the "Document parameters not found." message for missing values are left alone. Decoding still happens exactly once per document. It simply moves earlier, so the reflection call in MakeOZBinaryURL is no longer reached for a request that is going to fail anyway.

One behavioural difference a caller does see is timing and type. Malformed requests that used to construct successfully and fail in get_param_map now fail in the constructor with HttpException. That matches what the constructor's summary already claims. The summary and the file header comment should still say explicitly what is checked, and the comment on childPrefix should point at DocumentKey rather than get_param_map.

Tests should pin down several cases. An odd-length param array is rejected at construction with the paramN message. Non-Base64 ozd data is rejected with the ozdN message. A non-array param string such as {"a":1} is rejected. A cross-document clash like the second example names both fields. A first-document key of "viewer.childcount" is reported as already set by doc.cnt. A first-document key of "child1.connection.openfile" with doc.cnt=2 is reported as already set by param1 when ozd2 is reserved. A valid two-document request must still produce the same map as before, namely connection.openfile, child1.connection.openfile, the bare and child1-prefixed pairs, and viewer.childcount "1".

@@ -1,6 +1,7 @@
 /*
  * Serves a posted report as a PDF shown inline over HttpListener. The constructor reads doc.cnt
- * and the 1-based ozd/param pairs. get_param_map turns them into a viewer parameter map with bare
+ * and the 1-based ozd/param pairs, decodes every document and splits every param array into
+ * checked keys and values. get_param_map turns them into a viewer parameter map with bare
  * keys for the first document and "childN." keys for the rest. MakePDF adds fixed PDF export
  * settings for the main report and each child, runs OZReportAPI.runToServer by reflection, and
  * writes the file stored under "C:\" plus export.filename. Failures in MakePDF become a 404
@@ -25,13 +26,17 @@
 
     private string[] documents;
     private string[] documentParams;
+    private byte[][] documentData;
+    private string[][] documentKeys;
+    private string[][] documentValues;
 
     private Dictionary<String, String> postParams;
     internal static readonly OZLog log = OZLogManager.GetLogger("OZPrint");
 
     /// <summary>
     /// Validation runs in the constructor, so a bad request throws HttpException before MakePDF can
-    /// run.
+    /// run. That covers missing values, documents that are not Base64, params that are not a flat
+    /// JSON array of pairs, and keys that would collide in the viewer parameter map.
     /// </summary>
     internal ServerPrint(HttpListenerContext context, Dictionary<String, String> postParams) {
         this.context = context;
@@ -51,6 +56,13 @@
         }
         documents = new string[cnt];
         documentParams = new string[cnt];
+        documentData = new byte[cnt][];
+        documentKeys = new string[cnt][];
+        documentValues = new string[cnt][];
+        // Every final viewer key, mapped to the posted field that claimed it, so that a clash
+        // between documents or with a reserved key is reported here rather than in get_param_map.
+        Dictionary<String, String> usedKeys = new Dictionary<String, String>();
+        ReserveKey(usedKeys, childCountKey, "doc.cnt");
         // For doc.cnt=2, ozd1, param1, ozd2 and param2 must all be present and non-empty, with the
         // params checked after trimming.
         for (int i = 0; i < cnt; i++) {
@@ -59,32 +71,25 @@
             if (OZString.IsNullOrEmpty(documents[i]) || OZString.IsNullOrEmpty(documentParams[i])) {
                 throw new HttpException("Document parameters not found.");
             }
+            documentData[i] = DecodeDocument(i + 1, documents[i]);
+            ReserveKey(usedKeys, DocumentKey(i, openFileKey), "ozd" + (i + 1));
+            ParseDocumentParams(i, usedKeys);
         }
     }
 
     internal System.Collections.Hashtable get_param_map() {
         System.Collections.Hashtable paramMap = new System.Collections.Hashtable();
         for (int i = 0; i < documents.Length; i++) {
-            if (i == 0) {
-                paramMap.Add("connection.openfile", MakeOZBinaryURL(documents[i]));
-            } else {
-                paramMap.Add(childPrefix + i + ".connection.openfile", MakeOZBinaryURL(documents[i]));
-            }
-            JSONArray jAry = new JSONArray(documentParams[i]);
-            // Flat JSON pairs: ["title","X","year","2"] yields title=X and year=2, with a
-            // "childN." prefix for later documents. A key already in the map makes Hashtable.Add
-            // throw.
-            for (int s = 0; s < jAry.length(); s = s + 2) {
-                if (i == 0) {
-                    paramMap.Add(jAry.get(s).ToString(), jAry.get(s + 1).ToString());
-                } else {
-                    paramMap.Add(childPrefix + i + "." + jAry.get(s).ToString(), jAry.get(s + 1).ToString());
-                }
+            paramMap.Add(DocumentKey(i, openFileKey), MakeOZBinaryURL(documentData[i]));
+            // Pairs were split and checked in ParseParameters: ["title","X","year","2"] yields
+            // title=X and year=2, with a "childN." prefix for later documents, and no key repeats.
+            for (int p = 0; p < documentKeys[i].Length; p++) {
+                paramMap.Add(DocumentKey(i, documentKeys[i][p]), documentValues[i][p]);
             }
         }
         // E.g. "0" for a single document; MakePDF uses it to add settings for child1 through
         // childN.
-        paramMap.Add("viewer.childcount", (documents.Length - 1) + "");
+        paramMap.Add(childCountKey, (documents.Length - 1) + "");
         return paramMap;
     }
 
@@ -103,15 +108,12 @@
     }
 
     /// <summary>
-    /// Decodes the Base64 document, then asks OZReportAPI.MakeOZBinaryURL for the key string stored
-    /// as connection.openfile. A decoding error escapes before the try and is not logged here.
-    /// </summary>
-    private String MakeOZBinaryURL(String source) {
+    /// Asks OZReportAPI.MakeOZBinaryURL for the key string stored as connection.openfile. The bytes
+    /// were decoded from Base64 in ParseParameters, so a malformed document never reaches here.
+    /// </summary>
+    private String MakeOZBinaryURL(byte[] data) {
         String keyUri = "";
-        byte[] data = null;
-
-        // base64 - decode 처리
-        data = System.Convert.FromBase64String(source);
+
         try {
             Type cls = zWjZ.AssemblyManager.Assemblies["OZWPFViewer"].Assembly.GetType("oz.api.OZReportAPI", true, true);
             object report = Activator.CreateInstance(cls);
@@ -241,6 +243,58 @@
     }
 
     /// <summary>
+    /// Decodes the Base64 value of ozdN, turning a malformed value into an HttpException that names
+    /// the field.
+    /// </summary>
+    private byte[] DecodeDocument(int number, String source) {
+        try {
+            return System.Convert.FromBase64String(source);
+        }
+        catch (FormatException) {
+            throw new HttpException("The \"ozd" + number + "\" parameter is not valid Base64.");
+        }
+    }
+
+    /// <summary>
+    /// Splits the flat JSON array of paramN into keys and values, reserving each final viewer key.
+    /// </summary>
+    private void ParseDocumentParams(int index, Dictionary<String, String> usedKeys) {
+        String source = "param" + (index + 1);
+        JSONArray jAry;
+        try {
+            jAry = new JSONArray(documentParams[index]);
+        }
+        catch (Exception e) {
+            log.Error(e.Message, e);
+            throw new HttpException("The \"" + source + "\" parameter is not a JSON array.");
+        }
+        // The array holds key/value pairs, so an odd length would leave the last key without a
+        // value.
+        if (jAry.length() % 2 != 0) {
+            throw new HttpException("The \"" + source + "\" parameter must hold key/value pairs.");
+        }
+        int pairCount = jAry.length() / 2;
+        documentKeys[index] = new string[pairCount];
+        documentValues[index] = new string[pairCount];
+        for (int p = 0; p < pairCount; p++) {
+            String key = jAry.get(p * 2).ToString();
+            ReserveKey(usedKeys, DocumentKey(index, key), source);
+            documentKeys[index][p] = key;
+            documentValues[index][p] = jAry.get(p * 2 + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Records that the posted field source sets key, or throws if another field already does.
+    /// </summary>
+    private void ReserveKey(Dictionary<String, String> usedKeys, String key, String source) {
+        if (usedKeys.ContainsKey(key)) {
+            throw new HttpException("The key \"" + key + "\" from \"" + source + "\" is already set by \"" + usedKeys[key] + "\".");
+        }
+        usedKeys.Add(key, source);
+    }
+
+    /// <summary>
     /// Maps a User-Agent to "MSIE 5.5", to "MSIE" for other MSIE or Trident strings, or else to an
     /// empty string.
     /// </summary>
@@ -267,7 +321,16 @@
         return (System.Collections.Hashtable)mi.Invoke(report, new object[] { null, param, cat, context });
     }
     /// <summary>
-    /// Prefix joined with the 1-based document index in get_param_map.
+    /// Final viewer key for a document key: bare for the first document, "childN." for the rest.
+    /// </summary>
+    private static String DocumentKey(int index, String key) {
+        if (index == 0) {
+            return key;
+        }
+        return childPrefix + index + "." + key;
+    }
+    /// <summary>
+    /// Prefix joined with the 1-based child index in DocumentKey.
     /// </summary>
     private static String childPrefix = "child";
     private static String openFileKey = "connection.openfile";
